The transfer dialog tells the user how many items and how many bytes are left, and separately how fast the transfer runs, but never how long it will still take. Users have to do that division themselves. The remaining-items text should also give a rough remaining time while files are being transferred. It should read calmly rather than jump with every progress update. It should be left out when no sensible figure exists: in the first seconds of transferring, outside the transferring state, for fully native transfers, without a positive speed, or when a day or more remains.

The remaining-items text is built from two figures: the count of files that are neither failed nor uploaded, and the formatted size of TotalSize minus TransferredBytes. The speed text is built separately from the sampler's BytesPerSecond. Everything needed for a remaining time is therefore already in this view model, but nothing ever divides one by the other. That gap is the whole need.

I put the time into RemainingItemsDescription rather than behind a new bindable property. A new property would show nothing until some view bound to it, while this text already has its change notification raised on every progress update. It is also where the reader looks for what is left. Appending it to the speed text was the other candidate, but that text answers a different question, and the bytes the estimate depends on are already computed where the remaining text is built.

The format needs some thought, because wording such as "about four minutes left" would need new localized strings, and those live outside this file. A clock-like figure in hours, minutes and seconds needs no translation. I always include the hours, because a bare "1:05" can be read as either an hour and five minutes or a minute and five seconds. The tilde and the parentheses mark it as an estimate, set apart from the two exact figures before it.

Take ten files with two failed and five uploaded, a total of 1,000,000,000 bytes and 500,000,000 transferred, at 2,000,000 bytes per second. Today the text is "3 – " followed by the formatted size of 500,000,000 bytes, and it stays that way however long the transfer has been running. With the estimate, 500,000,000 divided by 2,000,000 gives 250 seconds, which rounds up to 255, so the same text is followed by " (~0:04:15)".

Rounding is what keeps the figure calm. A progress update can arrive often, and each one feeds the sampler, so an unrounded figure would flicker by a second or two even on a steady connection. I round up in steps that grow with the duration: five seconds below a minute, fifteen below an hour, and a whole minute from there on. Rounding up is deliberate, since finishing slightly early is a kinder error than overrunning. Near a step boundary the figure can still move back and forth by one step, which I accept in exchange for keeping no previous estimate around.

The start of a transfer is the other source of nonsense. The sampler is reset when the transfer enters Transferring, so its first readings rest on very little data, and dividing by them could promise hours and then seconds. I hold the estimate back for three seconds. The speed text does not wait, because a briefly odd speed is far less misleading than a briefly odd finishing time.

The obvious way to measure those three seconds is to start a clock in the state handler. That fails if a view model is built for a transfer that is already running: it would miss the state change and never show an estimate. So the state handler only resets the clock, and the progress handler starts it. Stopwatch.Start does nothing when the clock is already running, so calling it on each update is harmless, and the wait is measured from the first sample the view model really has.

Resuming after a pause falls out of the same arrangement. While the transfer is paused the state is not Transferring, so the time disappears from the text. Coming back into Transferring resets both the sampler and the clock, and the three seconds begin again. Without that reset, the old clock would already be past its wait and the first readings after the pause would be trusted at once.

The condition that decides whether a speed means anything, Transferring and not fully native, now matters to two texts. I give it one small method that both ask, so the speed and the time cannot drift apart on it. It is the exact negation of the present check, so the speed text keeps its results. The test for a positive reading stays separate in each place, because the speed text also needs the value itself for formatting.

Very slow transfers need an upper limit. With 500,000,000 bytes left at 1,000 bytes per second the answer is 500,000 seconds, well over five days, and such a figure says little beyond "slow". At a tiny enough rate the quotient could even exceed what a TimeSpan can hold, and FromSeconds would throw inside a property getter. I compare the plain seconds against one day before converting, so in this example the text stays as it is today.

The order of rounding and comparing matters there. A quotient of 86,390 seconds is below a day, but in whole minutes it rounds up to 86,400, exactly one day, and the hours part of the format would then print as zero: "0:00:00" for nearly 24 hours. Comparing the rounded value avoids that, and the longest figure that can appear is 23:59:00. I write the comparison as a negated "less than" so that a NaN quotient is turned away too.

At the other end, no bytes left gives no estimate, which also covers TransferredBytes overshooting TotalSize. If TotalSize still counts the bytes of failed files, the estimate will run long after failures. That probably holds for the size shown beside it as well, so the two at least agree, and correcting it would mean changing the existing size, which nobody asks for. If a transfer stalls and no updates arrive, the last figure may linger, as the last speed probably does.

Callers construct the view model from a transfer in several places, among them the popup and windowed services, the quick-share dialog and the unzip dialog. The constructor and the public members keep their signatures, so all of that still compiles. What they can notice is a longer text wherever RemainingItemsDescription is bound. Whether the narrowest of those layouts has room for about a dozen more characters still has to be checked.

A test should pin the text itself: unchanged while the state is anything but Transferring, unchanged for a fully native transfer, and unchanged right after the first progress update. After the wait, a steady speed should produce a suffix on a step boundary, with 250 seconds giving 0:04:15 and 58 seconds giving 0:01:00. The 86,390-second case deserves its own check, since it guards the rounding order. The clock and the sampler are created inside the class, so such a test probably has to let real time pass.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -41,9 +42,24 @@
         private readonly Transfer _transfer;
         /// <summary>
         /// Fed the transferred byte total on each progress update and reset when the transfer
-        /// enters Transferring; SpeedText reads its BytesPerSecond.
+        /// enters Transferring; SpeedText and the remaining time read its BytesPerSecond.
         /// </summary>
         private readonly TransferSpeedSampler _speedSampler = new();
+        /// <summary>
+        /// Runs from the first progress update after each reset of the sampler. The remaining time
+        /// is held back until this clock has reached EstimateWarmUp.
+        /// </summary>
+        private readonly Stopwatch _estimateClock = new();
+        /// <summary>
+        /// How long the sampler collects readings before a remaining time is derived from them. The
+        /// first readings rest on too little data to be worth showing.
+        /// </summary>
+        private static readonly TimeSpan EstimateWarmUp = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Estimates of this length or more are not shown. The display format has no days part, so
+        /// this must not exceed one day.
+        /// </summary>
+        private static readonly TimeSpan EstimateLimit = TimeSpan.FromDays(1);
         /// <summary>
         /// Set by CleanUp. OnClosing reads it so that closing does not raise Finished again after a
         /// state change has already raised it.
@@ -312,11 +328,20 @@
             return default;
         }
 
+        /// <summary>
+        /// Tells whether the sampler's speed is meaningful for this transfer: only while
+        /// Transferring, and never for a fully native transfer.
+        /// </summary>
+        private Boolean IsSpeedMeasured()
+        {
+            return State == TransferState.Transferring && !_transfer.IsFullyNative;
+        }
+
         private String BuildSpeedText()
         {
             // No speed is shown outside Transferring or for fully native transfers. The sampler
             // value must be positive, so a zero or negative reading also gives null.
-            if (State != TransferState.Transferring || _transfer.IsFullyNative)
+            if (!IsSpeedMeasured())
                 return default;
 
             var speed = _speedSampler.BytesPerSecond;
@@ -329,14 +354,58 @@
         /// <summary>
         /// The count is files minus failed minus uploaded. For example, 10 files with 2 failed and
         /// 5 uploaded shows 3, followed by the formatted size of TotalSize minus TransferredBytes.
+        /// When a remaining time can be estimated, it is appended as hours, minutes and seconds,
+        /// for example " (~0:04:15)".
         /// </summary>
         private String BuildRemainingItemsDescription()
         {
             var filesCount = GetItemsCount();
             var done = filesCount - FailedFilesCount - _transfer.UploadedFilesCount;
             var remainingBytes = _transfer.TotalSize - _transfer.TransferredBytes;
-
-            return $"{done} – {CommonHelper.FormatSize(remainingBytes)}";
+            var description = $"{done} – {CommonHelper.FormatSize(remainingBytes)}";
+
+            var remainingTime = EstimateRemainingTime(remainingBytes);
+            if (remainingTime == null)
+                return description;
+
+            // The hours are always included, so that the text cannot be misread as hours and
+            // minutes.
+            var timeText = remainingTime.Value.ToString(@"h\:mm\:ss");
+            return $"{description} (~{timeText})";
+        }
+
+        /// <summary>
+        /// Divides the remaining bytes by the sampled speed. Gives null when there is no speed to
+        /// rely on, nothing is left, or the result reaches EstimateLimit.
+        /// </summary>
+        private TimeSpan? EstimateRemainingTime(Double remainingBytes)
+        {
+            if (!IsSpeedMeasured() || _estimateClock.Elapsed < EstimateWarmUp)
+                return null;
+
+            var speed = (Double)_speedSampler.BytesPerSecond;
+            if (speed <= 0 || remainingBytes <= 0)
+                return null;
+
+            // The limit is checked after rounding, because rounding up can reach it, and before
+            // the conversion, because a very low speed can exceed the range of TimeSpan. The
+            // negated comparison also turns away NaN.
+            var seconds = RoundUpEstimate(remainingBytes / speed);
+            if (!(seconds < EstimateLimit.TotalSeconds))
+                return null;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Rounds up to 5 seconds below a minute, to 15 seconds below an hour and to a full minute
+        /// above that, so that the text does not change with every progress update. For example,
+        /// 250 gives 255.
+        /// </summary>
+        private static Double RoundUpEstimate(Double seconds)
+        {
+            var step = seconds < 60 ? 5 : seconds < 3_600 ? 15 : 60;
+            return Math.Ceiling(seconds / step) * step;
         }
 
         private String BuildTransferDescription()
@@ -485,9 +554,13 @@
 
         private void OnTransferProgressUpdated(object sender, TransferProgressUpdatedEventArgs e)
         {
-            // The sampler is updated before SpeedText is raised, so the binding reads the new
-            // sample.
+            // The sampler is updated before SpeedText and RemainingItemsDescription are raised, so
+            // the bindings read the new sample.
             _speedSampler.Update(_transfer.TransferredBytes);
+            // Only the first update after a reset starts the clock; Start has no effect on a
+            // running one. Starting it here also covers a transfer that was already running when
+            // this view model was created.
+            _estimateClock.Start();
             RaisePropertyChanged(() => CurrentProgress);
             RaisePropertyChanged(() => RemainingItemsDescription);
             RaisePropertyChanged(() => DisplayState);
@@ -501,6 +574,8 @@
                 // Restarting the sampler on entering Transferring keeps bytes from earlier phases
                 // or runs out of the speed.
                 _speedSampler.Reset();
+                // The remaining time has to wait for fresh readings again.
+                _estimateClock.Reset();
             }
 
             RaisePropertyChanged(() => State);
